When a function is recorded for later replay, the analyzer works out which outer variables its body reads. It captures those values at the call site and seeds them again during the replay. Today this ignores every function nested inside the body. A callback such as `items.forEach(item => D2RMM.writeJson(path, item))` never reports `path` as an outer read. The replay then runs without the value, and the D2RMM call stays unresolved. Reads made inside nested functions should be captured too. Names those functions bind themselves must still be left out.

CollectOuterReadNames walks a function body and returns the identifiers that are neither in the supplied locals, nor the function's own name, nor a pure builtin. The walk in CollectOuterReadNamesCore stops at any nested FunctionDeclaration, FunctionExpression or ArrowFunctionExpression once it is past the root. The comment above that check says so plainly: names that only nested functions read are never collected. The result feeds RecordObservedFunctionArguments. That method copies the caller's value for each name in OuterReadNames that the caller's environment contains, folds those values into the invocation signature, and later hands them to ExecuteStaticAuditTarget, which seeds them into the replay environment with SetShared.

The gap matters because mod code is full of callbacks. Take `function write() { items.forEach(item => D2RMM.writeJson(path, item)); }` with no declarations of its own. Today the walk reaches the call, visits the member object `items`, skips the non-computed `forEach`, and stops at the arrow. The read set is just {items}. `path` lives only inside the arrow, so it is never captured. When write is replayed, `path` comes from a clone of the global environment, or from nowhere at all if it was a parameter of an enclosing factory. The write call then cannot be resolved. Any D2RMM call whose arguments depend on a closure variable read only inside a callback is hit by this.

I want nested functions walked too, under their own scope. A nested function adds to the outer read set only the names it reads that it does not bind itself. Its parameters, its own name if it is a named function expression, and whatever is declared inside its body all shadow the enclosing scope. Everything else resolves through the lexical chain exactly as a direct read in the root body would, so it belongs in the set.

The code already suggests a cheaper route: drop the nested-function cutoff and let the generic walk descend. That would be wrong in two ways. The generic branch skips "id" but not "params", so `(item) => …` would report `item` as an outer read. Every local declared in the callback would also count as a read. Those false reads are not harmless. Each extra name is cloned from the caller and mixed into the signature. Invocations that differ only in some unrelated same-named caller variable would then stop deduplicating and eat into the _maxLoopItems cap. A proper scope is needed.

So the nested-function branch in the core now hands off to a new helper, CollectNestedFunctionOuterReads. It copies the incoming locals into a new ordinal set, so the caller's set is never touched. It adds every name from the parameter patterns through CollectPatternNames, which MutatesParameterValue already calls the same way. For a FunctionExpression with an object id, it adds that name as well. I leave a FunctionDeclaration's id out on purpose, because that name lives in the enclosing scope rather than the function's own.

Names declared in the nested body come from a second helper, CollectDeclaredNames. It adds the pattern names of every VariableDeclarator id, every CatchClause param that is an object (an optional catch binding has none), and the id of every FunctionDeclaration or ClassDeclaration. It does not descend into a nested function's body. For a FunctionDeclaration it records the name and stops. For function and arrow expressions it stops at once, since their bindings belong to a deeper scope. Those deeper scopes are handled when the read walk reaches them, because the core's nested branch calls the helper again with the accumulated locals as the new base.

I treat block-scoped declarations as function-wide here. A `let x` inside an if-block of the callback hides an outer `x` read elsewhere in that callback. That can miss a read in a rare shadowing pattern, but it never invents one. Missing a read is the situation the analyzer already lives with today for all nested code. Inventing reads would fragment the invocation history. Getting block scoping exactly right would need a scope-tree walk that nothing else here uses.

Parameter default values are real reads: `(a = limit) => a` reads `limit`. I handle them by running the read walk over each parameter pattern with the nested locals already in place. Names bound by the patterns are filtered out as locals. The right side of an AssignmentPattern is still walked by the generic branch, so its free names still land in the set. Non-computed object-pattern keys are skipped by the existing Property branch.

One subtlety is the flag for the nested body. I call the core on the body with isRootBody false, not true. For a block body the flag has no effect, because a BlockStatement is not a function type. For an arrow whose expression body is itself a function, like `() => function (x) { … }`, passing true would send that inner function to the generic branch and report its parameter `x` as a read. Passing false routes it through the nested handling again, which is correct.

The exclusions the core already applies still hold everywhere, because the nested walk reuses CollectOuterReadNamesCore. The outer function's own name is excluded at any depth, PureBuiltinIdentifiers are filtered, labels and break/continue are ignored, member properties stay non-reads, and a plain assignment's target is not read. A D2RMM member call inside a callback therefore contributes its object identifier in the same way as one written directly in the root body.

Two examples with values. For the write function above, the present lines give {items}. The new lines add `path`, while `item` stays out as the arrow's parameter. A call site where `path` is in scope now records and later seeds it. For `function f() { return rows.map(rows => rows.length); }` the present lines give {rows} from the member object. The new lines still give {rows}: inside the arrow, `rows` is a parameter and therefore local, so nothing is added. For `const g = function h(n) { return n ? h(n - 1) : total; }` nested inside a body, `h` and `n` are local, and `total` becomes an outer read.

Callers will notice the signature. OuterReadNames gets larger for functions that contain callbacks, so RecordObservedFunctionArguments captures more caller values and its "|outer:" part carries more entries. Two calls that used to collapse into one recorded invocation may now stay distinct when a closure variable differs. That is the intended outcome, since those calls really can reach different files. The signature format, the ordinal ordering and the cap are unchanged. The doc comment on CollectOuterReadNames and the comment above the nested-function check both become false, so I rewrite them to describe the scoped walk.

A test should pin down several cases. A recorded function whose only read of a parameter of an enclosing function sits inside a forEach callback should now resolve its D2RMM write during replay. A callback parameter that shadows an outer name must not appear as a read. A name declared with var or const inside the callback must not appear either. A default parameter value that names an outer variable must appear. A named function expression calling itself by its own name must not report that name.

@@ -180,8 +180,10 @@
 
         /// <summary>
         /// Returns the free identifiers the function body reads: names not in locals, not the
-        /// function's own name and not a pure builtin. These names decide which caller values are
-        /// captured and keyed when an invocation is recorded.
+        /// function's own name and not a pure builtin. Functions nested in the body are walked in
+        /// their own scope, so a callback's reads of enclosing names count while its parameters,
+        /// its own expression name and the names declared in its body do not. These names decide
+        /// which caller values are captured and keyed when an invocation is recorded.
         /// </summary>
         private static HashSet<string> CollectOuterReadNames(
             JsonElement functionNode,
@@ -225,9 +227,12 @@
 
             string type = TypeOf(node);
 
-            // Nested functions are not walked, so names that only they read are never collected.
+            // A nested function still reads every enclosing name it does not bind itself: its parameters, its own
+            // expression name and the names declared in its body shadow the enclosing scope, while everything else
+            // resolves through the callback's lexical chain and must be captured.
             if (!isRootBody && (type == "FunctionDeclaration" || type == "FunctionExpression" || type == "ArrowFunctionExpression"))
             {
+                CollectNestedFunctionOuterReads(node, locals, functionName, reads);
                 return;
             }
 
@@ -364,6 +369,128 @@
                 }
 
                 CollectOuterReadNamesCore(propertyEntry.Value, locals, functionName, reads, false);
+            }
+        }
+
+        /// <summary>
+        /// Collects the outer reads of a function nested inside the scanned body. Its parameter
+        /// names, its own name when it is a named function expression, and every name declared in
+        /// its body (block declarations included, treated as function-wide) join a copy of the
+        /// enclosing locals, so the nested function adds only names it reads from enclosing
+        /// scopes. Parameter default values are walked as reads.
+        /// </summary>
+        private static void CollectNestedFunctionOuterReads(
+            JsonElement functionNode,
+            HashSet<string> locals,
+            string functionName,
+            HashSet<string> reads)
+        {
+            HashSet<string> nestedLocals = new HashSet<string>(locals, StringComparer.Ordinal);
+
+            foreach (JsonElement parameter in GetArray(functionNode, "params"))
+            {
+                foreach (string name in CollectPatternNames(parameter))
+                {
+                    nestedLocals.Add(name);
+                }
+            }
+
+            // A function declaration's name belongs to the enclosing scope, but a named function expression binds
+            // its name only inside its own body.
+            if (TypeOf(functionNode) == "FunctionExpression" &&
+                TryGet(functionNode, "id", out JsonElement ownId) &&
+                ownId.ValueKind == JsonValueKind.Object &&
+                TryString(ownId, "name", out string ownName))
+            {
+                nestedLocals.Add(ownName);
+            }
+
+            if (!TryGet(functionNode, "body", out JsonElement body))
+            {
+                return;
+            }
+
+            CollectDeclaredNames(body, nestedLocals);
+
+            // Parameter patterns are walked with their own names already local, so only default values and computed
+            // pattern keys contribute reads.
+            foreach (JsonElement parameter in GetArray(functionNode, "params"))
+            {
+                CollectOuterReadNamesCore(parameter, nestedLocals, functionName, reads, false);
+            }
+
+            // Not a root body: an arrow whose expression body is itself a function must take the nested path again.
+            CollectOuterReadNamesCore(body, nestedLocals, functionName, reads, false);
+        }
+
+        /// <summary>
+        /// Adds the names declared directly in a function body: variable declarator patterns, catch
+        /// parameters, and function or class declaration names. Bodies of nested functions are a
+        /// separate scope and are not entered.
+        /// </summary>
+        private static void CollectDeclaredNames(JsonElement node, HashSet<string> names)
+        {
+            if (node.ValueKind == JsonValueKind.Array)
+            {
+                foreach (JsonElement child in node.EnumerateArray())
+                {
+                    CollectDeclaredNames(child, names);
+                }
+
+                return;
+            }
+
+            if (node.ValueKind != JsonValueKind.Object)
+            {
+                return;
+            }
+
+            string type = TypeOf(node);
+
+            if (type == "FunctionDeclaration" || type == "ClassDeclaration")
+            {
+                if (TryGet(node, "id", out JsonElement declaredId) &&
+                    declaredId.ValueKind == JsonValueKind.Object &&
+                    TryString(declaredId, "name", out string declaredName))
+                {
+                    names.Add(declaredName);
+                }
+
+                if (type == "FunctionDeclaration")
+                {
+                    return;
+                }
+            }
+
+            if (type == "FunctionExpression" || type == "ArrowFunctionExpression")
+            {
+                return;
+            }
+
+            if (type == "VariableDeclarator" &&
+                TryGet(node, "id", out JsonElement pattern) &&
+                pattern.ValueKind == JsonValueKind.Object)
+            {
+                foreach (string name in CollectPatternNames(pattern))
+                {
+                    names.Add(name);
+                }
+            }
+
+            // An optional catch binding has no parameter object.
+            if (type == "CatchClause" &&
+                TryGet(node, "param", out JsonElement catchParameter) &&
+                catchParameter.ValueKind == JsonValueKind.Object)
+            {
+                foreach (string name in CollectPatternNames(catchParameter))
+                {
+                    names.Add(name);
+                }
+            }
+
+            foreach (JsonProperty propertyEntry in node.EnumerateObject())
+            {
+                CollectDeclaredNames(propertyEntry.Value, names);
             }
         }
 
